The new-character screen has a panel for invalid names, but submitting a name never brings it up: any non-empty text that isn't already taken is accepted. A player can create a character called by a single space, or " Aria" next to an existing "Aria", and the two are hard to tell apart afterwards. When a submitted name starts or ends with white space (full-width spaces included), has two white-space characters in a row, or contains a control character, show the invalid-name message and create nothing. Single spaces inside a name must stay allowed, and the empty and already-used messages must keep working.

The display side of this is already finished. In diapError, case 2 is labelled as the invalid-character case and shows errorMessage_invalid. What is missing is anything that asks for it on submission. onEnterName sends an empty string to the empty message and hands every other string to checkCharacterName, which by its own summary returns 3 for an exact match with a stored key and 0 for everything else. The value 2 never comes out of it, so the only question asked of a non-empty name is whether it is taken.

The effect is easy to see with values. Suppose "Aria" is already stored and the player submits " Aria". The string is not empty and it does not equal the key exactly, so the check gives 0 and a second character is created under a name that looks almost the same. A lone space behaves likewise: string.IsNullOrEmpty is false for it, the check gives 0 unless that very name is stored, and the player ends up with a character whose name is blank.

The check is the right place for the rule, because onEnterName already treats any nonzero result as an error to show. Returning 2 for a malformed name is enough to reach the existing panel, with no new branch at the call. I put the test at the top of checkCharacterName, ahead of loading the characters summary, since a name that is refused for its own shape needs no lookup in saved data.

Trimming the text silently would be the other obvious route. I prefer refusing, because trimming creates a character under a name other than the one typed, and it would do nothing for control characters or doubled spaces inside the name. I could also widen the empty test to cover white space, but that only handles the all-blank name and leaves " Aria" accepted. A name made only of spaces therefore gets the invalid message, not the empty one, which is accurate: something was typed, and it is unusable.

The rule itself fits in one pass. isWellFormedName remembers whether the previous character was blank and starts out as if it had been, so a leading blank fails in the same way as the second of two adjacent blanks. If the pass ends on a blank, the result is false, which covers trailing ones. char.IsWhiteSpace includes the full-width space, which matters for a game whose players may well type with a Japanese input method. char.IsControl refuses tabs, line breaks and other control characters wherever they stand.

With the new lines " Aria" fails on its first character and gives 2, and "Aria " gives 2 after the loop. "Mary Ann" passes, since its single space follows a letter and precedes one, so it goes on to the lookup and gives 0 or 3 as it does now. "Mary  Ann" with two spaces gives 2. Characters outside the basic plane arrive as surrogate pairs, and neither half counts as white space or control, so they are not refused.

One order effect deserves a mention. If a character named " Aria" was saved earlier, typing that name again now reports it as invalid where it used to report it as used. Either way nothing is created, and the stored character is not touched, because the rule applies only to names being submitted. The driver that types a name and taps okButton already looks at the alpha of errorMessage_invalid alongside errorMessage_empty, so the newly reachable message is one it expects.

Tests should pin a leading, a trailing and a doubled space, a lone full-width space and an embedded tab, each leaving errorMessage_invalid visible and no new character saved. They should also confirm that "Mary Ann" still creates a character, that resubmitting a stored well-formed name still shows errorMessage_used, and that an empty submission still shows errorMessage_empty. The comments on onEnterName and on the check need to describe the new result as well, since the present summary promises only 3 or 0.

@@ -138,8 +138,9 @@
 		{
 			var field = nameInputPanel.GetComponentInChildren<InputField>();
 			string inputStr = field.text;
-			// An empty name shows the empty error without consulting saved data; otherwise a
-			// nonzero check result is shown as an error, and zero creates the character.
+			// An empty name shows the empty error without consulting saved data. Otherwise the
+			// check gives 2 for a malformed name and 3 for a used one, and either is shown as an
+			// error; zero creates the character.
 			if(!string.IsNullOrEmpty(inputStr))
 			{
 				var error = checkCharacterName(inputStr);
@@ -183,7 +184,7 @@
 						setPanelDisp(errorMessage_used, false);
 					}
 					break;
-				case 2://無効な文字
+				case 2://無効な文字（空白の位置・制御文字）
 					setPanelDisp(errorMessage_invalid, true);
 					if(errorMessage_empty.interactable)
 					{
@@ -223,10 +224,16 @@
 		}
 
 		/// <summary>
-		/// Returns 3 when any key of the stored characters summary equals the name exactly, else 0.
+		/// Returns 2 when the name is malformed, 3 when any key of the stored characters summary
+		/// equals the name exactly, else 0. A malformed name is refused without loading the summary.
 		/// </summary>
 		private int checkCharacterName(string name)
 		{
+			if(!isWellFormedName(name))
+			{
+				return(2);
+			}
+
 			int result = 0;
 			var summary = Gatekeeper.loadCharactersSummury();
 			foreach(string key in summary.characters.Keys)
@@ -238,6 +245,28 @@
 				}
 			}
 			return(result);
+		}
+
+		/// <summary>
+		/// Tells whether a name is free of control characters and uses white space only singly and
+		/// between other characters, so that names differing by stray blanks cannot pile up. The
+		/// full-width space counts as white space too.
+		/// </summary>
+		private static bool isWellFormedName(string name)
+		{
+			// Starting as if after a blank refuses a leading one, and finishing on a blank refuses
+			// a trailing one.
+			bool lastWasBlank = true;
+			foreach(char c in name)
+			{
+				bool isBlank = char.IsWhiteSpace(c);
+				if(char.IsControl(c) || (isBlank && lastWasBlank))
+				{
+					return(false);
+				}
+				lastWasBlank = isBlank;
+			}
+			return(!lastWasBlank);
 		}
 
 		private void doCreateNewCharacter(string name)
